The card state machine and its control classes record the same facts several times over. The goal id is held in a field as well as passed as an argument, the parent is first given as null and then set again, the default standby state goes by an attack-like name, and state lookup carries checks that its own loop already covers. This makes a switch between states harder to follow than it should be. Simplify the setup, per-frame update, state switching, lookup and rival-card storage so each fact is kept once. Card behaviour, log texts, state order and public members must stay as they are.

The weakness here is redundancy rather than wrong behaviour. UpdateMachine writes m_goalID, compares it and hands it to SetGoalID, which writes the same value into the same field again before using it. Anyone following a switch has to work out whether the field, the argument or m_goalState is the authority at each step. In practice all three agree at the moment the switch happens, so two of them can carry the whole job without the third.

I start with m_goalID because it causes most of the noise. In UpdateMachine it only has to live between the CheckTransitions call and the comparison just below, so a local is enough. In SetGoalID the goal argument already holds the same number. Once both methods stop using the field, its private declaration has no purpose and goes as well, which leaves m_goalState as the only remembered result of a lookup.

The one use that needs care is the write to mStateInfo, which happens after the old state's Exit has run. If an Exit ever asks for another switch, the field and m_goalState move together today, so using the goal argument there could label the card with one state while the machine sits in another. I therefore read the id from m_currentState.m_type straight after m_currentState is assigned. The lookup matched on exactly that value, so in an ordinary switch the card receives the same State as before.

It is tempting to drop the comparison in UpdateMachine, since SetGoalID also returns early when the goal equals the current type. I keep it. The current id is read before CheckTransitions runs, and a state could conceivably trigger a switch from inside that call. If it then returned its own old id, the present code would stay in the new state, while an unconditional SetGoalID would move it back. Removing a few more lines is not worth that difference in a pure cleanup.

The fallback to the default state in UpdateMachine takes two blocks that test the same reference in a row. A null-coalescing assignment followed by a single null test says the same thing. The check for an empty state list stays in front of it, because today a machine with no states returns before adopting its default, and that order has to survive.

SetGoalID reads better with the failure handled first. At present the successful path is nested inside the if and the unknown id sits in a trailing else. Logging and returning on a failed lookup leaves the real work in a flat sequence: log the goal state, exit, assign, update the card, enter. That matches the order the existing summary describes, so the summary remains accurate without rewording.

TransitionState tests for an empty list and then runs a loop that would do nothing on an empty list anyway. The loop itself is a search for the first element with a matching m_type, which is what List.Find provides, including null for no match. Because Find walks the list from the front, two states sharing a type still resolve to the earlier one. The method is public, so its name, parameter and bool result all stay.

There is a shorter form that assigns the Find result directly to m_goalState and returns whether it is null. I avoid it because a failed lookup leaves m_goalState untouched today, and clearing it would matter if a failing request arrived from inside an Exit that is already part of a switch: the outer call would pick up null. Holding the result in a local and assigning only on success costs a few lines and keeps that property.

Take a machine whose current state has m_type 1 and which also holds a state with m_type 3. SetGoalID(3) now stores 3 in the field, finds the state, exits the old one, sets mStateInfo to (State)3 and enters. Under the new lines the same search succeeds, the same calls run in the same order, and mStateInfo is again (State)3, this time taken from the state just made current. SetGoalID(1) returns at once in both versions, with no log and no Exit.

Now take the same machine with SetGoalID(9) and no state of that type. Today the loop finishes, TransitionState returns false and the text "null9" is logged, while the current state and the card are left alone. Afterwards Find returns null, TransitionState returns false, "null9" is logged from the argument, and the method returns before Exit. When the id comes from CheckTransitions, UpdateMachine still calls UpdateMain on the unchanged current state in that frame.

The CardMachine constructor passes null to its base and then assigns m_parent itself, with a comment explaining the detour. Passing the parent straight through removes both the assignment and the need for the explanation. The explicit nulls for the three state fields only repeat what a new object already has. The constructor ignores its type argument and always gives the base 1; I leave that alone, since honouring it would change results, but the comment now says so because it is the one surprising thing left there.

In the CardAIControl constructor, eight AddState calls differ only in the state they build, and the default is kept in a variable called atkCard although it is a CardStandby. One array lists the states in the present order and a loop registers them, with the variable named for what it holds. The states are now all built before the first is registered, instead of alternating. That matters only if a state's constructor inspects the machine's list, which is improbable but worth checking in the state classes. The default is still set and Reset still called after every registration.

In Control, the targetObj property wraps a private list with a getter and setter that do nothing but read and write it. An auto-property keeps the same name, type and public access with no separate field to read past. Moving states reach their first rival through GetRivalCard, which probably goes through this property, and they still get the very list that was assigned, or null if nothing was. CardAction still builds its control by passing itself and reaches AnimationEnd through m_machine, so it needs no change.

A test should pin the switching contract with small recording states: a known goal gives exactly one Exit, then one Enter, with mStateInfo equal to the new type; a repeated goal gives neither; an unknown goal leaves the state and the card untouched. I would add one case with two states of the same type to fix first-match lookup, one with a default set but no states registered to show that UpdateMachine does nothing, and one confirming that a freshly built control starts in standby.

@@ -38,18 +38,23 @@
 		d.mCardAIControl = this;
 		m_machine = new CardMachine( 1, this );
 
-		CardStandby atkCard = new CardStandby( this );
-		m_machine.AddState( atkCard );
-		m_machine.AddState( new CardStop( this ) );
-		m_machine.AddState( new CardAttack( this ) );
-		m_machine.AddState( new CardShouJi( this ) );
-		m_machine.AddState( new CardMove( this ) );
-		m_machine.AddState( new CardDeath( this ) );
-		m_machine.AddState( new CardKillSkill( this ) );
-		m_machine.AddState( new CardSkill( this ) );
+		CardStandby standby = new CardStandby( this );
+		CardState[] states = {
+			standby,
+			new CardStop( this ),
+			new CardAttack( this ),
+			new CardShouJi( this ),
+			new CardMove( this ),
+			new CardDeath( this ),
+			new CardKillSkill( this ),
+			new CardSkill( this ),
+		};
+		foreach ( CardState state in states ) {
+			m_machine.AddState( state );
+		}
 		// Reset inits every state and enters standby, so a current state exists before any
 		// SetGoalID call.
-		m_machine.SetDefaultState ( atkCard );
+		m_machine.SetDefaultState ( standby );
 		m_machine.Reset();
 	
 	}
@@ -75,32 +80,25 @@
 
 public class CardMachine : CardState {
 	/// <summary>
-	/// The base receives a null parent, so m_parent is assigned afterwards from the argument.
-	/// </summary>
-	public CardMachine ( int type = 1, Control parent = null ) : base ( 1 , null ) {
+	/// The base always receives type 1, whatever the type argument says.
+	/// </summary>
+	public CardMachine ( int type = 1, Control parent = null ) : base ( 1 , parent ) {
 		m_states = new List<CardState>();
-		m_currentState = null;
-		m_defaultState = null;
-		m_goalState = null;
-		m_parent=parent;
 	}
 	
 	public virtual void UpdateMachine (float dt) {
 		if ( m_states.Count == 0 ) {
 			return;
 		}
-		if ( m_currentState == null ) {
-			m_currentState = m_defaultState;
-		}
-		
+		m_currentState = m_currentState ?? m_defaultState;
 		if ( m_currentState == null ) {
 			return;
 		}
 		int currentID = m_currentState.m_type;
 		// The base CheckTransitions returns 0, which is the value of State.Stop.
-		m_goalID = m_currentState.CheckTransitions();
-		if ( m_goalID != currentID ) {
-			SetGoalID ( m_goalID );
+		int goalID = m_currentState.CheckTransitions();
+		if ( goalID != currentID ) {
+			SetGoalID ( goalID );
 		}
 		
 		m_currentState.UpdateMain ( dt );
@@ -120,21 +118,18 @@
 	/// the new state enters.
 	/// </summary>
 	public void SetGoalID(int goal) {
-		int currentID = m_currentState.m_type;
-		if ( currentID == goal ) {
-			return;
-		}
-		m_goalID = goal;
-		if ( TransitionState ( m_goalID ) ) {
-			Debug.Log("SetGoalID:m_goalState" + m_goalState);
-			m_currentState.Exit();
-			m_currentState = m_goalState;
-			GetCard().mStateInfo = (State)m_goalID;
-			m_currentState.Enter();
-		}
-		else {
-			Debug.Log("null" + m_goalID);
-		}
+		if ( m_currentState.m_type == goal ) {
+			return;
+		}
+		if ( !TransitionState ( goal ) ) {
+			Debug.Log("null" + goal);
+			return;
+		}
+		Debug.Log("SetGoalID:m_goalState" + m_goalState);
+		m_currentState.Exit();
+		m_currentState = m_goalState;
+		GetCard().mStateInfo = (State)m_currentState.m_type;
+		m_currentState.Enter();
 	}
 	
 	/// <summary>
@@ -142,17 +137,12 @@
 	/// or returns false when none matches.
 	/// </summary>
 	public bool TransitionState(int goal) {
-		if ( m_states.Count == 0 ) {
+		CardState found = m_states.Find( s => s.m_type == goal );
+		if ( found == null ) {
 			return false;
 		}
-		for (int i = 0; i < (int)m_states.Count; i++)
-		{
-			if ( m_states[ i ].m_type == goal ) {
-				m_goalState = m_states[ i ];
-				return true;
-			}
-		}
-		return false;
+		m_goalState = found;
+		return true;
 	}
 	
 	/// <summary>
@@ -190,8 +180,6 @@
 	private CardState m_defaultState;
 	
 	private CardState m_goalState;
-	
-	private int m_goalID;
 	
 }
 
@@ -268,16 +256,7 @@
 public class Control {
 	public CardAction m_card;
 
-	List<CardAction> target;
-
-	public List<CardAction> targetObj {
-		set {
-			target = value;
-		}
-		get {
-			return target;
-		}
-	}
+	public List<CardAction> targetObj { get; set; }
 	
 	public enum ActionType{
 		CONTROLTYPE_NONE=0,
